On a value or category axis with a logarithmic scale, the automatic lower limit can land at or below zero, which such a scale cannot show. It happens when an error bar reaches down past zero, and with 100% stacked charts, where bars always report zero as their start and blank or negative entries pull the limit down. The limit should come only from what the scale can show. Points keep their own value when their error bar drops to zero or lower, and 100% stacked series use positive cumulative percentages only. Linear axes must keep today's limits.

The lower bound of an axis comes from the smallest value met while walking the series. On a log axis that only works if every candidate is above zero, because nothing else has a logarithm. In two situations the present code lets a candidate at or below zero through: when an error bar widens a point, and when a 100% stacked series is rescaled to percentages.

The error bar case shows up where each point sets chartMax and chartMin to its value and then calls AddErrorBarWidth. That call knows nothing of the axis, so whatever low end the bar has becomes chartMin. Take a point of 5 whose bar reaches down to -5. Today chartMin leaves the call as -5 and competes for the lower bound, and since it is lower than any positive value, it wins. One wide bar is enough to spoil the range for the whole chart.

With the change, the same point on a log axis leaves with chartMin at 5, while the upper end of the bar still counts as before. If the bar only reaches down to 2, chartMin is 2 both today and afterwards, since 2 is a perfectly good position on the scale. I prefer falling back to the point's own value over clamping to some small positive number, because any such constant would be invented and would stretch the axis over decades that hold no data.

I put this in an overload of AddErrorBarWidth that takes a log flag and delegates to the existing method. The alternative is to teach the existing method about log axes in each of its branches, but the rule is about the final low end, not about how a particular kind of bar arrives at it. Wrapping states it once, and it covers every error type. The value axis call passes IsLogAxis, and the category axis call passes minMax.ReDisplay, which is the flag that record carries for the same thing.

The fallback is only sound if the point itself is positive. Both callers are expected to have dropped values at or below zero on a log axis by then, and the comment on the overload says so, because a future caller that forgets this gets its non-positive value straight back.

The 100% stacked case is different in nature. For bars the present code computes startPoint as 100 * n / total. When a category holds no negatives, n is 0 and so is startPoint, whatever the data look like. That is right on a linear axis, where bars grow from zero, but on a log axis it means every 100% stacked bar chart offers zero as its lower bound.

For bars on a log axis I therefore take the start from the running percentage, the figure lines and areas already use. With shares of 30 and 70 in one category, today's bounds from that category are 0 and 100. Under the new lines the first series offers 30 and the second 100 as the start, so the lower bound becomes 30 and the upper stays 100. I keep endPoint for bars as 100 * p / total and do not use the running sum there too, since a sum of rounded percentages can end a hair above 100, and on a log scale that could push the top to another decade.

Lines and areas already stack through stackSum, yet they have their own hole. A value that cannot be read as a number counts as 0, so a blank entry in the first series gives an endPoint of 0 and drags the lower bound to zero. Negative entries do harm as well. With values 40, -10 and 60 against a total of 100, the running percentage today goes 40, 30, 90, so the bounds become 30 and 90. Skipping the negative one gives 40 and then 100, which is also what the positive parts add up to.

The skip has to sit after relativeVal is stored in DataValues, not before. The rescaled value is what the series holds from then on, and leaving a raw -10 among percentages would change what later code reads. So the stored values are exactly those of today on every axis, and only the stacking and the bounds ignore the non-positive shares.

ToBigDecimal needs the axes to ask the log question, so it gains a parameter, and its one call in GetFileSize passes them along. The method is private, so this should not concern anyone outside the class. The running array is now allocated for log bars too, and I name that condition useStackSum so that the allocation and the accumulation cannot drift apart. The comment saying the array serves only non-bar charts would become false, so it changes as well.

On a linear axis nothing should move. There useStackSum reduces to the old non-bar test, the skip never fires, bars still start at 100 * n / total, and the new overload returns just what the old method produces. If a log axis has no positive share at all, nothing seeds the bounds from these series, and the handling further on probably has to supply a range, as it presumably does for empty data. That part is still worth checking.

A test should pin the lower bound on a log axis for a point of 5 with a bar down to -5, and for one down to 2, on both the value and the category axis. For 100% stacked charts it should cover bars with shares 30 and 70, an area with a blank first entry, and the 40, -10, 60 sequence. The same inputs on a linear axis belong beside them, where the bounds must come out as they do now: -5 for the first bar, and 0 to 100 for the stacked bars.

@@ -59,12 +59,14 @@
 		/// Turns values of 100% stacked series into percentages of each category's total and widens
 		/// the axis bounds to cover them. The total is the positive sum minus the (negative)
 		/// negative sum; for example 30 and -10 give a total of 40, so they become 75 and -25.
-		/// Categories whose total is 0 keep their raw values.
-		/// </summary>
-		private static void ToBigDecimal(ChartSeries[] series, TChartOptions[] options, int[] temp2, ActionJackson[] minMax, bool[] isNewMin, bool[] isNewMax, double[][] negData, double[][] posData, bool workbook_1904, ref object[][] dataValues)
-		{
-			// Running percentage per options group and category, used only for non-bar charts; it
-			// makes each series stack on the ones before it.
+		/// Categories whose total is 0 keep their raw values. On a log axis only positive shares
+		/// count for the bounds, and bars give their running percentage as the lower bound instead
+		/// of zero, which a log scale can't show.
+		/// </summary>
+		private static void ToBigDecimal(ChartSeries[] series, TChartOptions[] options, TChartAxis[] axes, int[] temp2, ActionJackson[] minMax, bool[] isNewMin, bool[] isNewMax, double[][] negData, double[][] posData, bool workbook_1904, ref object[][] dataValues)
+		{
+			// Running percentage per options group and category; it makes each series stack on the
+			// ones before it. Used for non-bar charts, and for bars only when the axis is log.
 			double[][] stackSum = new double[options.Length][];
 			for (int j = 1; j <= series.Length; j++)
 			{
@@ -76,7 +78,10 @@
 
 				if (stacked != null && stacked.StackedMode == TStackedMode.Stacked100)
 				{
-					if (!IsBarChart(o.ChartType) && stackSum[optionsIndex] == null)
+					bool logAxis = IsLogAxis(axes, axisIndex);
+					// Bars on a linear axis take their bounds from the category totals alone.
+					bool useStackSum = logAxis || !IsBarChart(o.ChartType);
+					if (useStackSum && stackSum[optionsIndex] == null)
 						stackSum[optionsIndex] = new double[temp2[axisIndex]];
 
 					for (int i = 0; i < temp2[axisIndex]; i++)
@@ -105,20 +110,35 @@
 							}
 							series[j - 1].DataValues[i] = relativeVal;
 
+							// A log axis can't show zero or negative shares. The percentage is
+							// stored above all the same, but it doesn't stack or affect the bounds.
+							if (logAxis && val <= 0) continue;
+
+							if (useStackSum) stackSum[optionsIndex][i] += relativeVal;
+
 							double endPoint;
 							double startPoint;
-							// A bar spans from the negative share to the positive share of the
-							// total. With p = 30, n = -10 and total 40 it covers -25 to 75.
 							if (IsBarChart(o.ChartType))
 							{
 								endPoint = 100 * p / total;
-								startPoint = 100 * n / total;
+								if (logAxis)
+								{
+									// Zero can't be the start here, so the top of the first
+									// segment sets the lower bound. Shares of 30 and 70 give 30.
+									startPoint = stackSum[optionsIndex][i];
+								}
+								else
+								{
+									// A bar spans from the negative share to the positive share of
+									// the total. With p = 30, n = -10 and total 40 it covers -25
+									// to 75.
+									startPoint = 100 * n / total;
+								}
 							}
 							else
 							{
 								// Lines and areas plot at the cumulative percentage; shares of 20
 								// and 30 plot at 20 and 50.
-								stackSum[optionsIndex][i] += relativeVal;
 								endPoint = stackSum[optionsIndex][i];
 								startPoint = endPoint;
 							}
@@ -291,7 +311,7 @@
 								double chartMin = val;
 
 								TChartErrorBars eb = series[j - 1].VerticalErrorBars;
-								AddErrorBarWidth(i, ref chartMax, ref chartMin, eb);
+								AddErrorBarWidth(i, ref chartMax, ref chartMin, eb, IsLogAxis(axes, axisIndex));
 
 								// 100% stacked bounds come from percentages in ToBigDecimal, not
 								// from raw values.
@@ -315,7 +335,7 @@
 			}
 
 			// Runs after both passes because it needs the complete negData and posData totals.
-			ToBigDecimal(series, opts, recordHeaders, minMax, isNewMin, isNewMax, negData, posData, IsVirtual.OptionsDates1904, ref dataValues);
+			ToBigDecimal(series, opts, axes, recordHeaders, minMax, isNewMin, isNewMax, negData, posData, IsVirtual.OptionsDates1904, ref dataValues);
 
 			for (int i = 0; i < minMax.Length; i++)
 			{
@@ -624,7 +644,7 @@
 							double chartMin = val;
 
 							TChartErrorBars eb = series[j - 1].HorizontalErrorBars;
-							AddErrorBarWidth(i, ref chartMax, ref chartMin, eb);
+							AddErrorBarWidth(i, ref chartMax, ref chartMin, eb, minMax.ReDisplay);
 
 							if (minMax.EventType)
 							{
@@ -644,6 +664,20 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Widens a point's range to reach its error bar ends, as far as the axis can show them. On
+		/// a log axis a lower end at or below zero has no position, so the point keeps its own
+		/// minimum: a point of 5 with a bar down to -5 stays at 5, and one down to 2 gives 2.
+		/// Callers must already have skipped non-positive points on log axes.
+		/// </summary>
+		private static void AddErrorBarWidth(int index, ref double chartMax, ref double chartMin, TChartErrorBars errorBars, bool logAxis)
+		{
+			double pointMin = chartMin;
+			AddErrorBarWidth(index, ref chartMax, ref chartMin, errorBars);
+
+			if (logAxis && chartMin <= 0) chartMin = pointMin;
 		}
 
 		/// <summary>
